When comparing two documents, a connection that exists in only one of them is highlighted as a coloured stroke over a shadow, and nothing shows where it begins and ends. On a busy canvas, where several wires cross or run close together, it is hard to tell which outlet and which inlet the highlight belongs to. Please mark both ends of an unmatched wire in the same colours and shadow as the wire, at a steady on-screen size. Wires whose ends sit almost on top of each other should keep their plain look, so the marks don't smother them.

Draw asks GetCurve for a shape, strokes it with every pen from ShadowPens(4), then strokes it again with every pen from ShapePens for the document that holds the wire. That is all the user gets: one continuous stroke. The two points that matter most in a comparison, the outlet the wire leaves and the inlet it enters, get no emphasis of their own, so among crossing wires the eye has to trace the curve to find them.

The positions are already worked out. GetCurve takes the Outlet of the source and the Inlet of the target, maps both from content to control coordinates and hands them to WireShape.Create. After that they are gone, because only the shape is returned. I could try to recover the ends from the WireShape, but nothing in this code shows that it exposes them, and I would rather not depend on a guess. Repeating the lookup and mapping inside Draw would leave two copies that could drift apart. So I split the method: GetEndpoints does the lookup and mapping and returns the pair, or null when the source is missing, and GetCurve becomes a thin step that builds the shape from it. GetCurve keeps its signature and its results, so whatever measures the wire against the pointer through it gets the same curve as today.

For the mark itself I choose a ring centred on each end. A filled dot would need a brush or a colour, and here I only have pens; a ring can be stroked with exactly the pens the wire uses, so it follows the document's colour without a second palette. I pass the same pens to DrawEllipse on context.Graphics. They are probably ordinary Eto pens, since they are handed to the shape together with that graphics object, but a compile will settle it.

Order matters. The existing comment says shadows come first so that the coloured stroke lies on top, and the rings have to respect that too. If I drew the wire completely and then the rings with their own shadows, the ring shadow would darken the end of the coloured wire. Instead, each pen strokes the wire and then the rings before the next pen is used, so all shadow work is finished before any colour goes down, and the ring and wire read as one figure.

The points are in control coordinates, so a fixed radius of 6 keeps the rings the same size on screen at any zoom. The price is that zooming out brings the ends together while the rings do not shrink. Below some distance the two rings would merge into a blob that hides the wire, so I leave them out when the ends are less than four radii, 24 units, apart. At exactly 24 they are drawn, with 12 units between the two circles before stroke width is counted. Comparing squared distances avoids a square root and another import.

Take an outlet mapped to (100, 50) and an inlet mapped to (300, 120). At present Draw strokes only the curve between them. With the change it also strokes circles in the boxes starting at (94, 44) and (294, 114), each 12 by 12; the squared distance is 44900, far above the limit of 576. With the inlet at (110, 50) the squared distance is 100, so no boxes come back and the drawing is the same plain wire as now.

DiffCanvas builds this shape from itself and a WireDifference, and that constructor call is unaffected. A wire whose parameters cannot be found still draws nothing, because the missing pair ends Draw early just as the missing shape does today. The header comment describes what is drawn, so it should mention the rings and their exception.

A test is easiest on the box calculation: two boxes centred on the ends for a long wire, two at a distance of exactly 24, none just under it, and none when both points coincide. The layering is better judged by eye, with a wire in each document and a few neighbours crossing it. I would also check there that hovering over a ring picks the wire; a radius of 6 stays close to the curve's end, so it probably does.

@@ -2,7 +2,8 @@
  * Highlights a connection that exists in only one of the compared documents. Its source and target
  * parameters are looked up in that document. The source outlet and target inlet are mapped to
  * control coordinates and joined by a wire curve, which is drawn over a shadow and measured
- * against the pointer.
+ * against the pointer. A ring marks each end of the wire, unless the ends lie too close together
+ * to leave room for both rings.
  */
 using Eto.Drawing;
 using Grasshopper2.Doc;
@@ -38,7 +39,8 @@
     }
     return (source, target);
   }
-  WireShape? GetCurve(DiffCanvas canvas) {
+  // Gives the outlet and the inlet of the wire in control coordinates.
+  (PointF, PointF)? GetEndpoints(DiffCanvas canvas) {
     var (source, target) = GetObjects(canvas);
     if (source == null) {
       return null;
@@ -49,7 +51,15 @@
     var point2 = ((IParameterAttributes)target!.Attributes).Inlet;
     point1 = canvas.Map(point1, CoordinateSystem.Content, CoordinateSystem.Control);
     point2 = canvas.Map(point2, CoordinateSystem.Content, CoordinateSystem.Control);
-    return WireShape.Create(point1, point2);
+    return (point1, point2);
+  }
+  WireShape? GetCurve(DiffCanvas canvas) {
+    var ends = GetEndpoints(canvas);
+    if (!ends.HasValue) {
+      return null;
+    }
+    var (outlet, inlet) = ends.Value;
+    return WireShape.Create(outlet, inlet);
   }
 
   public override float DistanceTo(DiffCanvas canvas, PointF locus) {
@@ -65,17 +75,44 @@
     }
     return d;
   }
+
+  // Radius of the rings around the wire ends, in control units.
+  const float RingRadius = 6;
+
+  static RectangleF RingAt(PointF centre) {
+    return new RectangleF(centre.X - RingRadius, centre.Y - RingRadius, 2 * RingRadius, 2 * RingRadius);
+  }
+  static RectangleF[] GetRings(PointF outlet, PointF inlet) {
+    var dx = inlet.X - outlet.X;
+    var dy = inlet.Y - outlet.Y;
+    // The rings do not shrink with the zoom, so on a very short wire they would hide the curve.
+    const float room = 4 * RingRadius;
+    if (dx * dx + dy * dy < room * room) {
+      return new RectangleF[0];
+    }
+    return new[] { RingAt(outlet), RingAt(inlet) };
+  }
   public override void Draw(DiffCanvas canvas, Context context) {
-    var shape = GetCurve(canvas);
-    if (shape == null) {
+    var ends = GetEndpoints(canvas);
+    if (!ends.HasValue) {
       return;
     }
-    // Shadow pens are drawn before the document's pens so the coloured stroke lies on top.
+    var (outlet, inlet) = ends.Value;
+    var shape = WireShape.Create(outlet, inlet);
+    var rings = GetRings(outlet, inlet);
+    // Shadow pens are drawn before the document's pens so the coloured stroke lies on top. This
+    // holds for the rings too, so every pen draws the wire and the rings together.
     foreach (var shadow in ShadowPens(4)) {
       shape.Draw(context.Graphics, shadow);
+      foreach (var ring in rings) {
+        context.Graphics.DrawEllipse(shadow, ring);
+      }
     }
     foreach (var shapePen in ShapePens(Difference.Doc, 4)) {
       shape.Draw(context.Graphics, shapePen);
+      foreach (var ring in rings) {
+        context.Graphics.DrawEllipse(shapePen, ring);
+      }
     }
   }
 
